The design item grid can create items nobody can use. When the selected design has not been saved and still has an empty ID, the grid shows nothing, yet it still lets the user add items and drop takeoffs. Those items carry an empty design link and never appear in the grid. Separately, a dropped table that holds the same takeoff more than once produces one item for each row.

Items should only be created for a design that has an ID, and a drop should add each takeoff at most once. Otherwise quotes collect stray and doubled items.

The grid has two ideas of what counts as a usable design. MasterDetailFilter treats a null Master and a Master whose ID is Guid.Empty the same way and returns a filter that matches nothing. CanCreateItems only asks whether Master is non-null, on top of what the base grid says. The gap between them is the design that exists as an object but has no ID yet.

In that gap, creation goes ahead. CreateItem sets item.Design.ID to Master?.ID ?? Guid.Empty, which is Guid.Empty for such a design, and then synchronises the rest of the design into the item. If the item is then saved, it has no real link to its design. Even once the design gets an ID, the filter looks for that new ID and the item still holds the empty one, so it is not found from this grid unless something else repairs the link.

To put values on it: with Master set and Master.ID equal to Guid.Empty, and the base grid allowing creation, CanCreateItems returns true today while MasterDetailFilter gives the None filter. With the new condition CanCreateItems returns false for the same input, so the two agree. With a Master whose ID is some real value, both versions allow creation and filter on that value.

I want the rule in one place, because it drifted by being written separately in each member. CreateItem already has the expression that collapses both cases into one value, Master?.ID ?? Guid.Empty. A small private property, SelectedDesignID, can hold it, and the filter, the permission check and CreateItem can all read it. It is computed on every read, so a design that receives its ID while it is selected is picked up without anyone resetting Master. A boolean property would also work, but the filter needs the ID itself, and the nullable analysis would not follow such a flag to Master.ID.

I could instead make CreateItem throw or return something different for an unsaved design. I prefer not to: its comment says it deliberately falls back rather than throwing, and other code may call it directly. The permission check is the natural gate, and OnDragEnd already returns early when CanCreateItems is false, so drops follow the same rule with no second condition.

The other fault sits in the drop itself. currentTakeoffs is filled once from the grid's rows, and the Where clause only tests Contains against it. Nothing records the takeoffs accepted during the same drop. If the grid holds A and B and the table has rows A, B, C and C, both C rows pass the test and two items are made for C. The header comment promises one item for each takeoff not already in the grid, so the code falls short of its own description.

HashSet.Add answers exactly the right question, since it returns false both for an ID from the grid and for one already seen in the table. For the rows A, B, C, C it returns false, false, true, false, so only one C remains, and it is the first row that wins. Order is otherwise that of the table. Distinct on the takeoff objects would be weaker, because it depends on how those objects define equality, whereas the grid check is already by ID.

The one trap is that a predicate which changes the set must not run lazily. The sequence is handed to CreateItems inside a lambda, and I do not know whether that method walks it once or, say, checks for any element first. A second walk with Add would find every ID already present and yield nothing. So GetNewTakeoffs ends in ToArray and runs before CreateItems is called; the lambda then only projects a fixed array into items. Building the items themselves stays inside the lambda, as it is now.

An edge case follows from comparing by ID: rows whose ID is Guid.Empty now count as the same takeoff, so several of them give at most one item. Such rows have no identity to link to, and tables dragged from a takeoff grid probably always carry the ID, so I accept that. A drop where nothing is new still calls CreateItems with an empty sequence, which is what happens already. What still has to be checked is how the base grid refreshes its add button: if it reads CanCreateItems only at certain moments, the button may need a refresh after a design is saved.

Tests should pin down the permission check for a null Master, a Master with an empty ID and one with a real ID, expecting false, false and the base grid's answer. For drops, a table with A, B, C, C onto a grid holding A and B should give a single item linked to C, and a drop onto an unsaved design should give none. It is also worth enumerating the created sequence twice and expecting C both times, since that guards the reason for the array.

@@ -1,9 +1,10 @@
 /*
  * Lists the items of one quote design, and turns takeoffs dropped onto it into new items. Master
  * is the selected design. Its ID filters every reload on Design.ID and is copied into each item
- * that CreateItem builds. A dropped table of QuoteTakeoff rows yields one item for each takeoff
- * not already in the grid. Each of those items is made through CreateItem, so it carries the
- * design link like a hand-made one.
+ * that CreateItem builds. While no design is selected, or the selected one has no ID yet, the
+ * grid stays empty and refuses new items. A dropped table of QuoteTakeoff rows yields one item
+ * for each distinct takeoff not already in the grid. Each of those items is made through
+ * CreateItem, so it carries the design link like a hand-made one.
  */
 #nullable enable
 
@@ -24,16 +25,22 @@
     {
         public QuoteDesign? Master { get; set; }
 
+        // Guid.Empty when no design is selected and also when the selected design is unsaved.
+        // Neither can own items, so the filter and CanCreateItems both test this one value. It
+        // is read from Master each time, so a design that gets its ID later is picked up.
+        private Guid SelectedDesignID => Master?.ID ?? Guid.Empty;
+
         public Filter<QuoteDesignItem> MasterDetailFilter
         {
             get
             {
                 // An absent or unsaved design gives a filter that matches nothing, so the grid
                 // stays empty instead of showing items from all designs.
-                if (Master == null || Master.ID == Guid.Empty)
+                var designID = SelectedDesignID;
+                if (designID == Guid.Empty)
                     return new Filter<QuoteDesignItem>().None();
                 else
-                    return Filter<QuoteDesignItem>.Where(x => x.Design.ID).IsEqualTo(Master.ID);
+                    return Filter<QuoteDesignItem>.Where(x => x.Design.ID).IsEqualTo(designID);
             }
         }
 
@@ -62,7 +69,9 @@
 
         protected override bool CanCreateItems()
         {
-            return base.CanCreateItems() && Master != null;
+            // An item made for an unsaved design would keep an empty design link, and
+            // MasterDetailFilter would never find it again.
+            return base.CanCreateItems() && SelectedDesignID != Guid.Empty;
         }
 
         public override QuoteDesignItem CreateItem()
@@ -70,23 +79,38 @@
             var item = base.CreateItem();
             // Empty ID and a blank design are fallbacks so this does not throw when Master is
             // null.
-            item.Design.ID = Master?.ID ?? Guid.Empty;
+            item.Design.ID = SelectedDesignID;
             var dst = Master ?? new QuoteDesign();
             item.Design.Synchronise(dst);
             return item;
         }
 
+        /// <summary>
+        /// Picks the takeoffs of a dropped table that still need an item, each of them once.
+        /// </summary>
+        private QuoteTakeoff[] GetNewTakeoffs(CoreTable table)
+        {
+            // Example: if the grid already holds items for takeoffs A and B and the dropped
+            // table has the rows A, B, C and C, only the first C is returned.
+            var seenTakeoffs = ExtractValues(x => x.Takeoff.ID).ToHashSet();
+
+            // Add changes the set, so the query must run exactly once. ToArray makes sure that
+            // walking the result again does not find every takeoff already seen.
+            return table.ToObjects<QuoteTakeoff>()
+                .Where(x => seenTakeoffs.Add(x.ID))
+                .ToArray();
+        }
+
         protected override void OnDragEnd(Type entity, CoreTable table, DragEventArgs e)
         {
-            // Drops are ignored while no design is selected or the base grid refuses creation.
+            // Drops are ignored while no saved design is selected or the base grid refuses
+            // creation.
             if(!CanCreateItems())
                 return;
             if (entity == typeof(QuoteTakeoff))
             {
-                // Example: if the grid already holds items for takeoffs A and B and the dropped
-                // table has A, B and C, only one new item is made, for C.
-                var currentTakeoffs = ExtractValues(x => x.Takeoff.ID).ToHashSet();
-                CreateItems(() => table.ToObjects<QuoteTakeoff>().Where(x => !currentTakeoffs.Contains(x.ID)).Select(takeoff =>
+                var newTakeoffs = GetNewTakeoffs(table);
+                CreateItems(() => newTakeoffs.Select(takeoff =>
                 {
                     // CreateItem sets the design link first, then CopyFrom fills the item's
                     // takeoff link from the dropped row.
